The humidity, temperature and LED accessors of the BOW_HUM module pick their signals purely by list position, and OnInit names whichever output sits first as the LED. If another signal precedes them, or the two inputs swap places, callers silently get the wrong signal and "out_1" lands on the wrong output. Each accessor should return the signal that OnInit set up for it, wherever it sits in its list, and the LED's name should always go to the LED itself. When the signal is absent, the accessor should give null.

The three accessors are plain index reads: SignalInput1Humidity takes Input entry 0, SignalInput2Temperature takes Input entry 1 and SignalOutput1 takes Output entry 0. Nothing in them checks that the entry is the signal the property name promises. The comments admit as much, saying that swapping the two Add calls would swap what the accessors return. The header comment repeats the same dependency.

The LED has a second form of the same weakness, and it is worse because it writes. OnInit adds the factory result to the Output list and then fetches entry 0 back to set Relationship and SystemName. That is only the LED if the list was empty beforehand. The base initialisation runs before this and prepares the lists. It probably leaves them empty today, but this class should not depend on that to name its own signal.

Take an Output list that already holds one signal X when the LED is added. Under the present lines entry 0 is X, so X is renamed to "out_1", the LED at entry 1 never receives that name here, and SignalOutput1 returns X. With the new lines the LED is named through the object the factory returned and only then added. X keeps its own name, and SignalOutput1 skips X and returns the LED, provided X is not itself called "out_1".

The inputs behave similarly. With the usual order of humidity then temperature, both old and new accessors return the right signals. If the list is temperature then humidity, the present SignalInput1Humidity hands back the temperature signal, and a caller would treat degrees as humidity with no error anywhere. Looking for the entry whose SystemName is "humidity" returns the proper signal in either order, and "temperature" works the same way for the second accessor.

I considered keeping each signal in a private field during OnInit and returning that. It is shorter, but the field would go stale if the list entries were ever replaced after initialisation, for example while a module is being restored. Searching the list at the moment of the call keeps ProvidedSignals as the single source, as it is now. SystemName is a suitable key because this class assigns it to all three signals and the three values differ. The comparison is ordinal, since these are identifiers and not display text. One thing still has to be checked: that restoring a saved module leaves SystemName at the values OnInit sets. It probably does, but the accessors now rely on it.

The search goes into one small private helper that takes the direction and the name, so the three properties stay one-liners. It tests each entry as a Signal, because that is the type through which OnInit sets SystemName, and then converts the match to ModuleSignal with the same `as` the accessors use now. A match that is not a ModuleSignal therefore still comes out as null. If two entries shared a name, the first would win.

The visible difference for callers is the absent case. An index read on a list that is too short presumably throws, whereas the search ends and returns null. That fits the accessors, which can already yield null through their cast. In OnInit, a factory result that is not a Signal still fails when Relationship is assigned, only now before anything has entered the Output list. The arguments passed to the factory for the LED do not change, and the order of the Add calls stays humidity, temperature, LED.

Several comments become false with this and have to follow: the closing sentence of the header, the index remarks beside the two input Add calls, and those inside the accessors. A test should pin down that a fresh module returns signals named "humidity", "temperature" and "out_1" from the three properties. It should also check that the same signals come back after the inputs are reordered or another signal is placed ahead of them, and that removing one gives null.

@@ -3,9 +3,8 @@
  * temperature input and one LED output. GetNewInstance picks the restore constructor or the
  * default constructor and sets the location. OnInit runs the base initialisation and sets the bus
  * load. It then builds each analogue input with its own option: humidity 5 to 95, temperature 0 to
- * 50 Celsius. It adds the LED output and clears Properties. The three accessors read fixed
- * positions, so they rely on the Add order in OnInit: humidity first, temperature second, LED as
- * the first output.
+ * 50 Celsius. It adds the LED output and clears Properties. The three accessors look up their
+ * signal by the SystemName assigned in OnInit, so they do not rely on the order of the lists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -104,7 +103,7 @@
 
             _sgnInHumid.AnalogInfo = _opHumidity;
 
-            // Added first, so it lands at Input index 0, which SignalInput1Humidity reads.
+            // SignalInput1Humidity finds this entry by its SystemName, not by its position.
             ProvidedSignals[SignalDirections.Input].Add(_sgnInHumid);
 
             // The temperature input passes 2 where humidity passes 1, and the LED below passes 3,
@@ -134,18 +133,17 @@
 
             _sgnInTemp.AnalogInfo = _opTemperature;
 
-            // Added second, so it sits at Input index 1 for SignalInput2Temperature. Swapping the
-            // two Add calls would swap what the two accessors return.
+            // SignalInput2Temperature finds this entry by its SystemName, not by its position.
             ProvidedSignals[SignalDirections.Input].Add(_sgnInTemp);
 
-            // The only output, so it is at Output index 0.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
-                SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 1, null));
-            // Reads the LED back from the list rather than keeping the factory result. It is null
-            // if that entry is not a Signal.
-            Signal _sgnOutLed = ProvidedSignals[SignalDirections.Output][0] as Signal;
+            // Named through the factory result, so the names reach the LED even if the Output list
+            // already holds other signals.
+            Signal _sgnOutLed = FactorySignal.GetSignal(this, SignalDirections.Output,
+                SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 1, null) as Signal;
             _sgnOutLed.Relationship = "out_1";
             _sgnOutLed.SystemName = "out_1";
+
+            ProvidedSignals[SignalDirections.Output].Add(_sgnOutLed);
 
             // Leaves Properties empty once the signals are in place.
             Properties.Clear();
@@ -156,8 +154,8 @@
         /// </summary>
         public ModuleSignal SignalInput1Humidity
         {
-            // Index 0 holds humidity only because it is added before temperature in OnInit.
-            get => ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+            // Same name as the one assigned to the humidity signal in OnInit.
+            get => GetSignalBySystemName(SignalDirections.Input, "humidity");
         }
 
         /// <summary>
@@ -165,8 +163,8 @@
         /// </summary>
         public ModuleSignal SignalInput2Temperature
         {
-            // Index 1 exists only after both inputs have been added.
-            get => ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+            // Same name as the one assigned to the temperature signal in OnInit.
+            get => GetSignalBySystemName(SignalDirections.Input, "temperature");
         }
 
         /// <summary>
@@ -174,8 +172,28 @@
         /// </summary>
         public ModuleSignal SignalOutput1
         {
-            // Returns the LED added in OnInit, or null if that entry is not a ModuleSignal.
-            get => ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+            // Same name as the one assigned to the LED in OnInit.
+            get => GetSignalBySystemName(SignalDirections.Output, "out_1");
+        }
+
+        /// <summary>
+        ///     Get the first provided signal with the given system name
+        /// </summary>
+        /// <param name="direction">the list to search</param>
+        /// <param name="systemName">the system name assigned in OnInit</param>
+        /// <returns>the signal, or null if it is absent or not a ModuleSignal</returns>
+        private ModuleSignal GetSignalBySystemName(SignalDirections direction, string systemName)
+        {
+            foreach (object _entry in ProvidedSignals[direction])
+            {
+                if (_entry is Signal _signal
+                    && string.Equals(_signal.SystemName, systemName, StringComparison.Ordinal))
+                {
+                    return _entry as ModuleSignal;
+                }
+            }
+
+            return null;
         }
     }
 }
